System message popups get in each other's way when more than one is alive. They all register their button image under the same key, so closing one takes away the prompt of another, and a single press closes every popup that waits for that button, so a message can vanish unread. Popups should appear one at a time, in the order they start, each needing its own press. A popup repeating a message and button still pending should not appear again. One whose button cannot be read should give way once another is waiting. A lone popup should behave as today.

The popup is written as if it were always alone. Start writes the text, registers the button image under "SystemMessageButton" and starts a coroutine that polls the input. OnDestroy removes whatever sits under that same key. Nothing in those steps knows whether another SystemMessageControl is alive, yet the key is a constant and InputController.current is shared by all of them.

Two things go wrong when two popups overlap. The first is the key: whichever popup is destroyed first calls RemoveButtonImage("SystemMessageButton"), although by then the second has registered its own image under the same name. The survivor is probably left on screen without the prompt that tells the player how to dismiss it. The second is the input: each coroutine reads the same playerInput state in the same frame, so one press satisfies every popup that waits for that button.

Take two popups started together, one with message "intro_a" and button Guard, the other with "intro_b" and Guard. Under the present lines both texts are written at once, both register under "SystemMessageButton", and a single press of Guard sets pressed to true in both coroutines, so both objects are destroyed and one message has probably gone unread. Under the new lines "intro_a" is shown alone, the first press closes it, "intro_b" appears on the following frame, and it takes a second press to close.

I considered giving each popup a unique key, for example one built from its instance id. That would cure the lost prompt, but not the shared press, and the popups would still lie on top of each other. It would also change a string that other code may rely on. Showing one popup at a time solves both problems at their root, and then the single key is correct, because only one popup owns it at any moment.

The order has to live somewhere, and a static list in this class is the smallest place for it. The caller creates the popup and sets its fields; I know of assignments to button, one with a fixed WorldSkill and one with a passed value, and those keep working untouched. If the queue sat with the caller, every other creator of the popup would have to go through it. Here each popup enrols itself in Start, so nobody needs to learn anything new. The file already imports System.Collections.Generic, so List is at hand.

Waiting fits naturally at the head of WaitForInput. A popup that is not first in popupQueue hides its "Image" child and yields each frame until it is first, then shows the child again and calls Show. I hide the child and not the whole object because deactivating the GameObject would stop its coroutines, and then it would never notice its turn. A popup that is first straight away skips that branch altogether, so its child is never switched off and on.

For the lone popup the timing also holds. StartCoroutine runs the body synchronously up to its first yield, so the text is written, the image registered and the first input check made while Start is still running, in the same sequence as now. For a waiting popup the same rule means that the child is hidden before Start returns, so it should not flash up for a frame. Its text and button are read when it comes up rather than when it starts, which is harmless since both are expected to be set before Start.

The handover must not let one press close two popups. Destroy only takes effect at the end of the frame, and the popup leaves the queue in OnDestroy, so its successor still sees it at index 0 for the rest of that frame. The successor shows itself on the next frame at the earliest, when buttonDown is probably false again, going by its name and by the fact that the polling relies on reading it once per frame. How InputController refreshes that value is worth checking if the fixed update loop is involved.

Repeats need a decision, because queuing makes them worse. Today two identical popups lie over each other and one press clears both. In a plain queue the player would have to dismiss the same text twice. So Start first looks for a queued popup with the same message and the same button, and if there is one, the newcomer destroys itself without enrolling. The same message with a different button still counts as a separate popup, since it asks for something else.

That check has a trap in the frame where a popup closes. It is still in the queue then, and a fresh popup with the same text that starts in that moment would be dismissed as a repeat of something that is about to disappear, so the player would not see it at all. The closing flag, set just before Destroy, makes the check pass over it. The newcomer then enrols behind it and appears on the next frame.

The default branch needs care too. At present a button type that the switch does not list leaves pressed at false, and the popup stays until something else destroys it. On its own that is merely stuck, but at the head of a queue it would hold back every later message. I set pressed to popupQueue.Count > 1 there: with a count of 1 it stays as before, and with a count of 2 it closes and lets the next one through. That may cut such a message short, but no player could have dismissed it anyway.

OnDestroy has to distinguish between popups as well. Leaving the queue must happen on every destruction, including one caused from outside while the popup is still waiting, or the list would hold a dead entry and block the rest. Remove on a list that does not contain the popup does nothing, which covers the discarded repeat. The button image, however, may only be removed by the popup that registered it, which is what shown records. Otherwise destroying a hidden popup would take away the prompt of the visible one.

One limit remains. If other code deactivates the first popup's object instead of destroying it, its coroutine stops and it keeps its place, so the later ones wait until it is destroyed. Such a popup can no longer be dismissed today either, so I do not build extra machinery for it. It is also worth checking that whoever holds a reference to a popup copes with a repeat vanishing at once. It probably does, because a popup already destroys itself on a key press.

Tests should pin down the lone popup first: text and image set during Start, closed by one press, image removed. Then two popups with the same button need two presses, and with Guard and Dodge the second one's image must be registered only after the first is gone. An identical pair should leave one popup, and destroying a waiting popup should neither call RemoveButtonImage nor disturb the visible one. Last, a popup with an unlisted button should stay while alone and close once a second one starts.

@@ -1,9 +1,11 @@
 /*
  * A popup that shows a localized message next to the image of one input button, then waits for
- * that exact button before destroying itself. Start writes the text, registers the button image
- * under the key "SystemMessageButton" and starts a coroutine that polls the input. OnDestroy stops
- * the coroutine and removes the image under the same key. The fields button and message must be
- * set before Start runs.
+ * that exact button before destroying itself. Only one popup is on screen at a time. Start puts
+ * the popup in a queue shared by all popups, unless it repeats one that is already there, and
+ * starts a coroutine. The coroutine waits for the popup's turn, writes the text, registers the
+ * button image under the key "SystemMessageButton" and polls the input. OnDestroy stops the
+ * coroutine, leaves the queue and, if the popup was shown, removes the image under the same key.
+ * The fields button and message must be set before Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 public class SystemMessageControl : MonoBehaviour
 {
     /// <summary>
+    /// Popups that have started and are not destroyed yet, oldest first. Only the first is shown.
+    /// </summary>
+    static readonly List<SystemMessageControl> popupQueue = new List<SystemMessageControl>();
+    // Set when the popup registers the button image, so that only its owner removes it.
+    bool shown = false;
+    // Set once the popup is done; the object itself lives on until the end of the frame.
+    bool closing = false;
+
+    /// <summary>
     /// The coroutine handle is kept so that OnDestroy can stop polling if the object is destroyed
     /// some other way.
     /// </summary>
@@ -22,25 +33,74 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (IsRepeated())
+        {
+            // The popup already in the queue tells the player the same thing.
+            Destroy(gameObject);
+            return;
+        }
+
+        popupQueue.Add(this);
+        inputChecker = StartCoroutine(WaitForInput());
+    }
+
+    /// <summary>
+    /// Tells whether a popup with the same message and button is still pending. One that is
+    /// closing does not count, because the player has already dismissed it.
+    /// </summary>
+    bool IsRepeated()
+    {
+        foreach (SystemMessageControl popup in popupQueue)
+        {
+            if (!popup.closing && popup.message == message && popup.button == button)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills in the popup and registers its button image. Runs once, when its turn has come.
+    /// </summary>
+    void Show()
+    {
+        shown = true;
         // Expects a child named "Image" that has a child named "Text". The message field holds a
         // localization code, not display text.
         transform.Find("Image").Find("Text").GetComponent<Text>().text = LocalizedText.LocalizeCode(message);
         // The key "SystemMessageButton" here must match the one removed in OnDestroy.
         InputController.current.SetPopupButtonImage("SystemMessageButton", transform.Find("Image").gameObject, button, false, true);
-
-        inputChecker = StartCoroutine(WaitForInput());
     }
 
     IEnumerator WaitForInput()
     {
+        if (popupQueue[0] != this)
+        {
+            // Only the child is hidden: deactivating this object would stop the coroutine, and the
+            // popup would never notice that its turn has come.
+            GameObject image = transform.Find("Image").gameObject;
+            image.SetActive(false);
+
+            while (popupQueue[0] != this)
+            {
+                yield return null;
+            }
+
+            image.SetActive(true);
+        }
+
+        Show();
+
         bool pressed = false;
 
         while (!pressed)
         {
 
             // Maps the chosen button type to its playerInput field; for example, BattleItems_0 to
-            // 3 read item_A to item_D. For a type not listed, pressed stays false and polling
-            // continues until the object is destroyed elsewhere.
+            // 3 read item_A to item_D. For a type not listed no press can be read, and polling
+            // continues until another popup is waiting or the object is destroyed elsewhere.
             switch (button)
             {
                 case InputController.InputButtonType.BasicAction_A:
@@ -110,6 +170,8 @@
                     pressed = InputController.current.playerInput.worldMap.buttonDown;
                     break;
                 default:
+                    // The player cannot dismiss this popup, so it must not hold up the next one.
+                    pressed = popupQueue.Count > 1;
                     break;
             }
        
@@ -120,13 +182,18 @@
 
         if (pressed)
         {
-            // Destroying the object triggers OnDestroy, which removes the button prompt.
+            // Until the end of the frame this popup is still in the queue, so a new one with the
+            // same message must not be taken for a repeat of it.
+            closing = true;
+            // Destroying the object triggers OnDestroy, which removes the button prompt and lets
+            // the next popup through.
             Destroy(gameObject);
         }
     }
 
     /// <summary>
-    /// The removal of the button image runs on every destruction, whatever caused it.
+    /// Leaving the queue runs on every destruction, whatever caused it. The button image is removed
+    /// only by the popup that registered it, because all popups share one key.
     /// </summary>
     private void OnDestroy()
     {
@@ -134,6 +201,10 @@
         {
             StopCoroutine(inputChecker);
         }
-        InputController.current.RemoveButtonImage("SystemMessageButton");
+        popupQueue.Remove(this);
+        if (shown)
+        {
+            InputController.current.RemoveButtonImage("SystemMessageButton");
+        }
     }
 }
